Tests that want a measurement taken between the cursor bars can only pass the gating helper a body that returns nothing. To use the gated outcome afterwards, for instance to compare it with an ungated run, a test has to declare a variable beforehand and assign it inside the body. Let the helper hand back what its body produces, and let a gated Single run be asked for in one call, by measurement or by name with sources. Existing gated tests must keep working as written.

Gated takes an Action, so the only thing it can do with the body is call it. Anything worked out while gating is on has to leave through a captured variable. The gating itself is sound: the body runs inside a try, and the finally sets CursorGating to OFF whether the body ends normally or throws. What is missing is a way out for the value, and a short form for the commonest body, which is one Single run.

Take a test that wants High on Ch1 between 10 and 40 percent. Today it declares a BaseBeltaraMeasurement set to null, calls Gated(10, 40, ...) with a block that assigns Measure.Single("High", SourceName.Ch1) to it, and reads the variable afterwards. With the new form, GatedSingle(10, 40, "High", SourceName.Ch1) gives the same measurement directly as its return value. For something other than a measurement, say a body ending in return 5, the present signature does not compile at all, whereas the generic form returns 5 after gating has gone off.

I make the generic version the one that holds the gating code and let the Action version call it with a small wrapper that runs the body and returns true. The other way round, with the Func version built on the Action one, would need the very captured local I want to spare the tests. Two full copies would be worse still, because the switch-on and switch-off steps must stay in step with each other. Replacing the Action version altogether is out, since the amplitude, magnetics, timing and results tests already pass lambdas to Gated.

Overload choice deserves some care. A block lambda that returns nothing fits only Action, so those calls bind as they do now. An expression lambda that yields a value fits both, and the compiler prefers the Func form; a caller who ignores the result still gets the same gating around the same body. GatedSingle relies on that preference: its body is just a call to Single with the measurement, so T is inferred as BaseBeltaraMeasurement and no cast is needed.

GatedSingle comes in two shapes, one for a measurement that is already selected and perhaps configured, and one for a name with its sources. The named shape calls Select first, as an argument, so selection happens before gating is switched on and only the run is gated. I prefer that order because the bars are meant to affect the processing, and it matches what a test does when it selects, configures and then gates. Passing no sources is allowed, because the parameter is a params array handed straight to Select.

The returned measurement is read after the finally has turned gating off. I expect the results of a finished run to stay on the measurement, but whether switching CursorGating clears anything still has to be checked. If it does, a test can use the generic Gated and read its number inside the body. An exception from the body, including a failed assertion, still passes through both forms, since the wrapper catches nothing and the finally only resets the flag.

A test should pin down that Gated hands back exactly the value its body returns, that CursorGating is ON inside the body and OFF afterwards, and that it is also OFF after a body that throws. For GatedSingle, the measurement passed in should be the same object that comes back, and a run at 25 and 75 should agree with the longhand block at the same positions. The class summary speaks only of a plain Single run, so I widen it to mention the gated one.

@@ -8,7 +8,8 @@
 namespace DPOPower.Tests
 {
     /// <summary>
-    /// The manager as the control window drives it: one measurement selected with its sources, run Single.
+    /// The manager as the control window drives it: one measurement selected with its sources, run Single,
+    /// either ungated or gated between the scope's cursor bars.
     /// </summary>
     public static class Measure
     {
@@ -43,18 +44,40 @@
         /// <summary>Runs the body with cursor gating on and the scope's bars at the given percentages.</summary>
         public static void Gated(int bar1, int bar2, Action body)
         {
+            Gated<bool>(bar1, bar2, () =>
+            {
+                body();
+                return true;
+            });
+        }
+
+        /// <summary>Runs the body gated in the same way and hands back what it returns.</summary>
+        public static T Gated<T>(int bar1, int bar2, Func<T> body)
+        {
             MeasurementGlobalConfiguration global = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
             global.CursorGating = CursorGating.ON;
             ScopeDevice.Instance.SetParameter("cursorMgr.cursor1VBarPos", 0, bar1.ToString());
             ScopeDevice.Instance.SetParameter("cursorMgr.cursor2VBarPos", 0, bar2.ToString());
             try
             {
-                body();
+                return body();
             }
             finally
             {
                 global.CursorGating = CursorGating.OFF;
             }
         }
+
+        /// <summary>Runs Single between the bars on a measurement that is already selected.</summary>
+        public static BaseBeltaraMeasurement GatedSingle(int bar1, int bar2, BaseBeltaraMeasurement measurement)
+        {
+            return Gated(bar1, bar2, () => Single(measurement));
+        }
+
+        /// <summary>Selects the named measurement with its sources, then runs Single between the bars.</summary>
+        public static BaseBeltaraMeasurement GatedSingle(int bar1, int bar2, string name, params SourceName[] sources)
+        {
+            return GatedSingle(bar1, bar2, Select(name, sources));
+        }
     }
 }
